The set-order tests only ever leave the screen by answering Yes at 終了, so nothing checks the other answer. If answering No saved the edits anyway, or wrote half of them, no test would notice, and a doctor's stored sets could change without being confirmed. Add a case showing that deletes and renames made on the screen and then refused at 終了 leave both CSVs and the reopened screen as they were.

Both facts here end the same way. They enqueue "Yes", click button終了 on the set-order screen, and then read the two CSVs or reopen the screen to see that the changes were kept. The header comment also describes only that path: sets are "saved by answering Yes at 終了". The refusing branch of that prompt is never exercised. Yet it is the one that protects a doctor's stored sets from edits he did not mean to keep. A regression that saved on any answer, or saved the set list but not the detail lines, would pass every current test.

I add a third fact beside the rename/move one and reuse its fixture. It writes three sets, "A,00010", "B,00020" and "C,00030", each with one Detail line. It opens the screen and deletes A, which is selected on opening. It then selects B and renames it to B2 through the Name dialog. The same buttons and answers as the existing test drive all of this, so I rely on no control the file does not already use. Instead of "Yes", it enqueues "No" at 終了. The harness already takes "Yes" as a plain string answer, so "No" is probably accepted the same way. I still have to confirm that the program returns to メニュー画面 on No rather than staying on the screen. The new assertion on the title pins that behaviour.

I do not assert the list's numbers between the edits. The existing test's comment says that moving a set renumbers the list. It says nothing about deleting, so a check like "00020 B2" after the delete would rest on a guess. The useful checks are all after leaving the screen. The set file must still read exactly "A,00010", "B,00020", "C,00030". The detail file's first fields must still be A, B and C in that order, so neither the delete nor the rename reached disk. After reopening with login false, the list must show "00010 A", "00020 B", "00030 C". With A selected again on opening, the order control must show "カゼ錠|1日3回毎食後|1|7", which matches the rows the other test sees for A's Detail line.

Take the same input under the Yes path. The existing test shows the set file losing A and B becoming B2. Under No, the expected set file is byte-for-byte what was written, and B's order line still starts with "B,". A test in the other direction, checking the No case first and then that Yes still saves, would only repeat what the existing facts already prove.

The header comment states the flow the file covers, so I extend it to say that answering No leaves the CSVs as they were. No helper or existing check changes. The new fact writes its fixture with the same Sets, Details and Detail calls as the rename test.

@@ -3,7 +3,8 @@
  * One file holds a line of name and number per set; the other holds one line per order, with the
  * set's name first. Master builds drug and usage master rows and Detail builds order lines; these
  * are written before Start. Sets are then added, filled, deleted, renamed and moved on the screen,
- * saved by answering Yes at 終了, and checked by reopening the screen.
+ * saved by answering Yes at 終了, and checked by reopening the screen; answering No at 終了 leaves
+ * both CSVs as they were.
  */
 using System;
 using System.Linq;
@@ -149,4 +150,30 @@
 			Assert.Equal(new[] { "イブ錠|1日3回毎食後|1|7" }, OrderRows(p));
 		}
 	}
+
+	[Fact]
+	public void ChangesRefusedAtTheEndLeaveTheSetsAsTheyWere()
+	{
+		using (var p = new ProgramHarness())
+		{
+			p.Write(Sets, "A,00010", "B,00020", "C,00030");
+			p.Write(Details, Detail("A", "610001", "カゼ錠"), Detail("B", "610002", "イブ錠"), Detail("C", "610001", "カゼ錠"));
+			SetScreen(p);
+			// A, selected on opening, is deleted and B is renamed; neither change is kept.
+			Click(Screen(p), "button削除");
+			Select(p, "B");
+			p.Answers.Enqueue(Name("B2"));
+			Click(Screen(p), "button名称変更");
+
+			p.Answers.Enqueue("No");
+			Click(Screen(p), "button終了");
+			Assert.Equal("メニュー画面", p.Title);
+			Assert.Equal(new[] { "A,00010", "B,00020", "C,00030" }, p.Read(Sets));
+			Assert.Equal(new[] { "A", "B", "C" }, p.Read(Details).Select(l => l.Split(',')[0]));
+
+			SetScreen(p, login: false);
+			Assert.Equal(new[] { "00010 A", "00020 B", "00030 C" }, SetNames(p));
+			Assert.Equal(new[] { "カゼ錠|1日3回毎食後|1|7" }, OrderRows(p));
+		}
+	}
 }
